Edits made in the note block grid stay in memory until one of the buttons writes them to the document. Closing the window any other way throws them away without a word, even for views the user edited earlier and has since switched away from. A cell still being typed in can also miss a save. Closing with unsaved edits should ask whether to save, discard or stay, and name the views concerned. If saving fails, the window should stay open. Cells still open should count as edits on save, view change and close. Closing with nothing unsaved should stay silent.

The grid works on NoteBlockAnnotationContainer objects, not on the document itself. A Number or Note typed into a row lands in the container, and the document only learns of it when SaveToContainers walks _noteBlockContainerList and calls Set on the symbol parameters. Until then the edit lives only as long as the window does. Closing from the title bar skips SaveToContainers entirely, so the containers go away and the edit goes with them, without any sign to the user.

The view combo box makes this worse. _noteBlockContainerList is filled once and holds the containers for every view, while the grid shows only the subset for the selected one. Someone can correct a note in one view, move on to another, look it over and close, with nothing on screen recalling the earlier correction. That is why I want the question to name the views, not only say that something is unsaved.

There is a smaller gap next to it. SaveToContainers reads masterContainer.Number and masterContainer.Note as they stand when it runs. A WPF DataGrid normally holds the text of an open cell in its editing element until the cell and row are committed, so a button pressed in mid-edit probably saves the old value. The same goes for changing the view, where the new list replaces the ItemsSource under the open row. A check at closing time would be just as blind, so the open row has to be committed first in all three situations.

To know whether something is unsaved I need a reference point. The simplest idea is a flag set when a row edit ends and cleared on save. I don't like it, because opening a cell and leaving it unchanged would already set it, and typing a value and then restoring the old one would leave it set. A prompt that fires without cause teaches people to click it away. Comparing values answers the real question, which is whether the container differs from what it last shared with the document.

The next choice is which containers to remember. Taking every container when the window opens is tempting, but in viewComboBox_SelectionChanged the list goes through NoteProcessor.AddChildrenAndCounts before it reaches the grid, and I would have to check whether that call touches Number or Note. If it does, a reference taken earlier would report edits nobody made. So I record the rows at the moment they are about to become the grid's source, after grouping and sorting. Only rows in the grid can be edited by hand, so nothing the user types escapes.

A row must be recorded only the first time it appears. If coming back to a view recorded it again, the edited value would become the reference and the edit would look saved. TrackRows therefore skips a container it already holds. I compare by reference, not through a dictionary keyed on the container, because the objects are mutable and I don't want to depend on how their equality is defined. The tracked list holds the rows of the drawing views shown so far, so a linear search is cheap enough.

SaveToContainers is the right place to move the reference forward, since it is the method that does the writing. I do that after the loop over all containers has finished. If a Set call throws halfway, no row is marked as saved, and the next attempt to close asks again. Some values may already have been written by then, but writing them a second time is harmless, whereas claiming they are all safe would not be.

The question itself belongs in an OnClosing override, because that covers the title bar, the keyboard and any call to Close alike. Hooking a single button would miss exactly the route that loses data today. A close that follows a successful SaveToContainers finds every row equal to its reference and goes through without a question.

The three answers map simply. Cancel sets e.Cancel, and the window stays. No lets the close continue, and the edits are dropped, this time knowingly. Yes saves first. I set e.Cancel to true before calling SaveToContainers and back to false afterwards, so an exception leaves the close cancelled, and the catch block shows it through NoteBlockCommand.ShowErrorDialog like the other handlers. A user whose save keeps failing can still answer No and leave. An exception raised before the question, for instance while committing the open row, is shown but does not cancel, so nobody gets trapped in the window.

Take a view "Level 1" with a row whose Number is "3" and whose Note is "PROVIDE BLOCKING". The user changes the note to "PROVIDE SOLID BLOCKING", switches to "Level 2" and closes from the title bar. Today the container holds the new text, no Set call runs, and the symbol keeps "PROVIDE BLOCKING". With the change, the tracked row holds "PROVIDE BLOCKING" as its saved note, the comparison fails, and the message lists "Level 1". Yes sends the new text to the parameter, and Cancel returns to the grid with the text intact.

Now take the same row, where the user types "4" as the Number and then puts "3" back. The saved number is "3" and the current one is "3", so GetViewsWithUnsavedEdits returns an empty list and the window closes as quietly as it does now. A parameter without a value may give a null Note, and opening such a cell may turn it into an empty string. Those two look the same to the user, so both sides are normalised to an empty string before comparing.

Committing uses the grid's own CommitEdit with the row unit, which is harmless when no row is open, including the first selection made while the window is still being built. In viewComboBox_SelectionChanged it has to come before the loop that clears Children, so that whatever runs at the end of a row edit still finds the children in place. CommitEdit can refuse a value that fails validation, in which case the old value stands as it does today. With plain text columns I expect that probably never to happen, so I don't build a separate path for it.

The rest of the program is barely affected. The command constructs the window with the application and the path, and that constructor keeps its signature. Saving from OnClosing writes parameters before the window has gone, which is the same moment a save followed by Close uses, so whatever transaction the command holds probably covers it equally; I would confirm that in a running session. The message text stays as two constants in this class, since it is used nowhere else.

Tests should pin down the comparison and the answers. An edited row reports its view once, even when two rows of that view differ, and an edit in a view no longer shown is still reported. A restored value, and null against empty, report nothing. After SaveToContainers succeeds the list is empty, and after it throws the list is unchanged. By hand, I would check the three answers, then a cell left open while closing, while switching view and while pressing a saving button, because those depend on the real grid.

@@ -4,10 +4,13 @@
  * box whose selection decides which containers the grid shows. Selecting a view clears the
  * children and counts of all containers, then rebuilds them for that view only. The create,
  * update, audit and spacing handlers first call SaveToContainers to push grid edits into the
- * symbol parameters, and report exceptions through NoteBlockCommand.ShowErrorDialog.
+ * symbol parameters, and report exceptions through NoteBlockCommand.ShowErrorDialog. Rows shown
+ * in the grid are tracked against their last saved values, so closing the window with unsaved
+ * edits in any view asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +38,48 @@
         /// subset built from these.
         /// </summary>
         private List<NoteBlockAnnotationContainer> _noteBlockContainerList;
+        /// <summary>
+        /// Every row the grid has shown so far, in any view, with its last saved values.
+        /// </summary>
+        private readonly List<TrackedRow> _trackedRows = new List<TrackedRow>();
+
+        private const string UnsavedEditsMessage = "There are unsaved note block edits in these views:";
+        private const string UnsavedEditsQuestion = "Do you want to save them before closing?";
+
+        /// <summary>
+        /// Pairs a container with the Number and Note it held when it was first shown or last saved.
+        /// </summary>
+        private class TrackedRow
+        {
+            private string _savedNumber;
+            private string _savedNote;
+
+            public TrackedRow(NoteBlockAnnotationContainer container)
+            {
+                Container = container;
+                MarkSaved();
+            }
+
+            public NoteBlockAnnotationContainer Container { get; private set; }
+
+            /// <summary>
+            /// True when the values differ from the saved ones; null and empty count as equal.
+            /// </summary>
+            public bool HasUnsavedEdits
+            {
+                get
+                {
+                    return _savedNumber != (Container.Number ?? string.Empty)
+                        || _savedNote != (Container.Note ?? string.Empty);
+                }
+            }
+
+            public void MarkSaved()
+            {
+                _savedNumber = Container.Number ?? string.Empty;
+                _savedNote = Container.Note ?? string.Empty;
+            }
+        }
 
         public WindowNoteBlockCreator(RevitUtils.Application application, string appPath)
         {
@@ -90,6 +135,9 @@
             {
                 if (viewComboBox.SelectedItem != null)
                 {
+                    // An open row belongs to the previous view, so it is committed before that
+                    // view's children are cleared.
+                    CommitPendingEdit();
                     string viewName = (string)viewComboBox.SelectedItem;
                     List<NoteBlockAnnotationContainer> viewContainers = new List<NoteBlockAnnotationContainer>();
                     foreach (NoteBlockAnnotationContainer container in _noteBlockContainerList)
@@ -109,6 +157,7 @@
                     // Orders rows by the alphanumeric token of each Number rather than by plain
                     // string order.
                     viewContainers.Sort((first, second) => StringExtensions.GetAlphaNumericOrderToken(first.Number).CompareTo(StringExtensions.GetAlphaNumericOrderToken(second.Number)));
+                    TrackRows(viewContainers);
                     noteBlockGrid.ItemsSource = viewContainers;
                     // Makes the grid re-read its row values.
                     noteBlockGrid.Items.Refresh();
@@ -194,6 +243,8 @@
         /// </summary>
         private void SaveToContainers()
         {
+            // Text in a cell that is still open has to reach its container before it is read.
+            CommitPendingEdit();
             foreach (NoteBlockAnnotationContainer masterContainer in _noteBlockContainerList)
             {
                 masterContainer.Symbol.get_Parameter(CommonGeneral.STR_RevitParameterNameNoteBlockNumber).Set(masterContainer.Number);
@@ -209,6 +260,96 @@
                     }
                 }
             }
+
+            // Reached only when every write succeeded, so a failed save leaves the edits unsaved.
+            foreach (TrackedRow row in _trackedRows)
+            {
+                row.MarkSaved();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of the cell and row still open in the grid, if any, keeping the typed text.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            noteBlockGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Starts tracking the rows about to be shown. A row that is already tracked keeps its
+        /// saved values, so returning to a view does not hide edits made there earlier.
+        /// </summary>
+        private void TrackRows(List<NoteBlockAnnotationContainer> containers)
+        {
+            foreach (NoteBlockAnnotationContainer container in containers)
+            {
+                if (!_trackedRows.Exists(row => object.ReferenceEquals(row.Container, container)))
+                {
+                    _trackedRows.Add(new TrackedRow(container));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all views holding unsaved edits, each name once.
+        /// </summary>
+        private List<string> GetViewsWithUnsavedEdits()
+        {
+            List<string> viewNames = new List<string>();
+            foreach (TrackedRow row in _trackedRows)
+            {
+                if (row.HasUnsavedEdits && !viewNames.Contains(row.Container.ViewName))
+                {
+                    viewNames.Add(row.Container.ViewName);
+                }
+            }
+
+            viewNames.Sort();
+            return viewNames;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the window closes: save them, discard them or
+        /// keep the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                CommitPendingEdit();
+                List<string> viewNames = GetViewsWithUnsavedEdits();
+                if (viewNames.Count == 0)
+                {
+                    return;
+                }
+
+                string message = UnsavedEditsMessage + Environment.NewLine
+                    + string.Join(Environment.NewLine, viewNames.ToArray()) + Environment.NewLine
+                    + Environment.NewLine + UnsavedEditsQuestion;
+                MessageBoxResult result = System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == MessageBoxResult.Yes)
+                {
+                    // Stays cancelled when saving throws, so the window keeps the edits.
+                    e.Cancel = true;
+                    SaveToContainers();
+                    e.Cancel = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteBlockCommand.ShowErrorDialog(ex);
+            }
         }
 
         private void btnLoadFamily_Click(object sender, RoutedEventArgs e)
